A career's study plan record carries its number of semesters, credit total and start date, but answers nothing about them together. Code that needs the credit load per semester, the dates of a semester, the end of the plan, or the semester and expected credits on a given day must redo the arithmetic itself, including the zero-semester and unset-date cases. The record should answer these questions, counting a semester as six calendar months and spreading credits evenly. Missing data should read as unknown, and a semester outside the plan should be rejected. Existing properties must keep working unchanged.

The class today is a passive holder. Its header says that no member checks ranges or ties fields together, and the properties bear that out: each getter returns its field and each setter stores what it is given. CantidadSemestres, TotalCreditos and FechaInicio sit in the same record, yet nothing relates them, although together they describe how long a plan lasts and how heavy it is.

The cost falls on whoever consumes the record. I know that CNCarrera returns a list of these objects and that CNTablaGenerica loops over such a list, so the values travel through the program as whole records. Any code that wants an end date or a credit load has to pull out two or three fields and combine them, and it must remember that a fresh instance has zero semesters and a start of DateTime.MinValue. Both are traps: the first makes a decimal division throw, and the second yields plausible arithmetic on dates in year 1.

I want the calculations here because the record owns all their inputs. A helper in the business layer would work too, but it would have to know the meaning of the defaults, which this file already documents next to the fields. Keeping the arithmetic beside that documentation leaves one place to look when the rule changes.

The new members are methods and not read-only properties, and that is deliberate. Lists of result objects like this one are often bound to grids, and automatic column generation works from public properties. I have not checked whether any screen does that with this type, but extra properties could add columns there, while methods cannot. The verb also tells the reader that the value is computed and not loaded with the record.

The one domain assumption is the length of a semester. I take it as six calendar months and name it as a constant so that it is stated once. TipoDuracionID and DescriTipoDuracion might seem the natural source for a length, but they are free strings set independently, and nothing here defines which ids exist. Reading meaning into them would be a guess, so the calculations ignore them and the field comment says so. If some plans turn out to run on a different calendar, the constant is the point to revisit.

I also leave CantidadCuotas out. The name does not settle whether the count covers the whole plan or a shorter period, and spreading it over semesters would give wrong figures under one of those readings. Credits have no such ambiguity, since TotalCreditos is plainly a total.

Missing data and bad arguments deserve different treatment. A record with zero semesters or no start date is a legitimate state, because the parameterless constructor produces exactly that, so the average, the end date and the expected credits come back as null. Asking for semester 12 of a ten-semester plan is a mistake by the caller, and it raises ArgumentOutOfRangeException with the requested number and the plan's size. A small public check lets callers ask first whether a semester exists. With zero semesters every number is outside the plan, so the methods taking a semester number reject it even when the start date is also unset.

Take a record with TotalCreditos 240, CantidadSemestres 10 and FechaInicio 1 February 2010. Under the present lines it can only hand back those three values. Under the new ones the average is 24 credits, semester 3 runs from 1 February 2011 to 31 July 2011, and the plan ends on 31 January 2015. For 15 March 2011 the current semester is 3 and the expected credits are 48, because two semesters are finished.

Take next a new instance with nothing set. Today an outside division of its credits by its semesters throws DivideByZeroException, and adding months to its start gives a date in the first years of the calendar. With the new methods the average, the end date and the expected credits are null, and the current semester for any day is 0. Zero is a safe marker there because semesters are numbered from 1, and it also covers days before the start and after the end.

Dates near the end of a month need care. AddMonths clamps to the last valid day, so stepping from one semester to the next would let a start on 31 August slide to 28 February and then stay on the 28th. I always count from FechaInicio, so the third semester of such a plan starts on 31 August again. Each semester's end is the day before the date on which the next would begin, computed from the same origin, so consecutive semesters neither overlap nor leave a gap. Any time of day in the start or in the queried date is dropped, since these are questions about days.

Cumulative credits have a similar trap. Multiplying a rounded average by the semester number can carry the rounding along when the total does not divide evenly. Multiplying the total first and dividing last rounds only once, and for ordinary credit totals the last semester gives back the total itself. I do not round to a display precision, because the setter does not round either and the right number of decimals belongs to whoever shows the figure.

Finding the semester for a day could be done with month arithmetic, but the clamping makes that formula awkward near month ends. Walking back from the last semester until its start is not later than the day reuses the same start calculation, so the two can never disagree. CantidadSemestres is a byte, which limits the walk to 255 semesters, and the bounds are checked beforehand, so it always stops at semester 1 or later. The expected credits count only finished semesters: the last day of a semester still belongs to it, and the day after the plan ends gives the full total.

One limit remains. A start close to DateTime.MaxValue makes AddMonths throw its own ArgumentOutOfRangeException. I leave that alone, because such a date is not a usable plan start and turning it into null would hide corrupt data. The setters stay as permissive as they are, so code that fills the record sees no difference. The header does need correcting, since it speaks of every member and the statement will hold only for setters.

Tests should pin the ten-semester example, including both edges of a semester and the days just before the start and just after the end. They should also cover the 31 August start over three semesters, a total that does not divide evenly with the last cumulative figure equal to it, semester numbers 0 and one past the plan, and an instance with only the start or only the semester count set. A last check should confirm that the existing properties still return what was assigned.

@@ -1,9 +1,12 @@
 /*
  * Holds one record joining CarreraID with a PensunID and its counts, credit total, duration type
- * and start date, each as a private field behind a pass-through property. No member checks ranges
+ * and start date, each as a private field behind a pass-through property. No setter checks ranges
  * or ties fields together, so CantidadSemestres and CantidadCuotas, for example, can be set to any
  * byte regardless of each other. An instance built with the parameterless constructor has null
  * strings, zero numbers and DateTime.MinValue in FechaInicio.
+ *
+ * The methods relate CantidadSemestres, TotalCreditos and FechaInicio: credit load, semester dates
+ * and progress on a given day. They compute on each call and store nothing.
  */
 using System;
 
@@ -13,6 +16,11 @@
 {
   public  class ENTGetCarrerasPensun_Result
     {
+        /// <summary>
+        /// A semester is counted as six calendar months, starting from FechaInicio.
+        /// </summary>
+        private const int MesesPorSemestre = 6;
+
         /// <summary>
         /// carreraID and pensunID are shorts in -32768 to 32767 and read 0 until set.
         /// </summary>
@@ -23,22 +31,23 @@
         private short pensunID;
         /// <summary>
         /// Both counts are bytes from 0 to 255; an int needs an explicit cast, and (byte)256 in an
-        /// unchecked context stores 0.
+        /// unchecked context stores 0. While cantidadSemestres is 0 the plan has no known length.
         /// </summary>
         private byte cantidadSemestres;
         private byte cantidadCuotas;
         /// <summary>
         /// Decimal keeps base-10 fractions exact, e.g. three additions of 0.1m give exactly 0.3m;
-        /// the setter does not round.
+        /// the setter does not round, and the credit methods leave display rounding to the caller.
         /// </summary>
         private decimal totalCreditos;
         /// <summary>
         /// tipoDuracionID and descriTipoDuracion are set independently; the class never derives the
-        /// text from the id.
+        /// text from the id, and the semester dates do not depend on either.
         /// </summary>
         private string tipoDuracionID;
         /// <summary>
-        /// Non-nullable, so an unset start reads DateTime.MinValue.
+        /// Non-nullable, so an unset start reads DateTime.MinValue; the date methods treat that
+        /// value as an unknown start.
         /// </summary>
         private DateTime fechaInicio;
         private string nombreAbreviado;
@@ -130,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// True from 1 up to CantidadSemestres; always false while CantidadSemestres is 0.
+        /// </summary>
+        public bool TieneSemestre(int semestre)
+        {
+            return semestre >= 1 && semestre <= this.cantidadSemestres;
+        }
+
+        private void ComprobarSemestre(int semestre)
+        {
+            if (!this.TieneSemestre(semestre))
+            {
+                throw new ArgumentOutOfRangeException("semestre", semestre,
+                    "El semestre no existe en un plan de " + this.cantidadSemestres + " semestres.");
+            }
+        }
+
         public byte CantidadCuotas
         {
             get
@@ -156,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Average credits per semester; null while CantidadSemestres is 0.
+        /// </summary>
+        public decimal? ObtenerCreditosPorSemestre()
+        {
+            if (this.cantidadSemestres == 0)
+            {
+                return null;
+            }
+
+            return this.totalCreditos / this.cantidadSemestres;
+        }
+
+        /// <summary>
+        /// Credits completed at the end of the given semester, spread evenly over the plan.
+        /// Multiplies before dividing so that the result is rounded only once.
+        /// </summary>
+        public decimal ObtenerCreditosAcumulados(int semestre)
+        {
+            this.ComprobarSemestre(semestre);
+            return this.totalCreditos * semestre / this.cantidadSemestres;
+        }
+
         public string TipoDuracionID
         {
             get
@@ -182,6 +231,49 @@
             }
         }
 
+        /// <summary>
+        /// First day of the given semester; null while FechaInicio is unset. Always counted from
+        /// FechaInicio, so a start on the 31st does not drift after a shorter month.
+        /// </summary>
+        public DateTime? ObtenerInicioSemestre(int semestre)
+        {
+            this.ComprobarSemestre(semestre);
+            if (this.fechaInicio == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return this.fechaInicio.Date.AddMonths((semestre - 1) * MesesPorSemestre);
+        }
+
+        /// <summary>
+        /// Last day of the given semester, the day before the next one would start; null while
+        /// FechaInicio is unset.
+        /// </summary>
+        public DateTime? ObtenerFinSemestre(int semestre)
+        {
+            this.ComprobarSemestre(semestre);
+            if (this.fechaInicio == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return this.fechaInicio.Date.AddMonths(semestre * MesesPorSemestre).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Last day of the plan; null while FechaInicio is unset or CantidadSemestres is 0.
+        /// </summary>
+        public DateTime? ObtenerFechaFin()
+        {
+            if (this.cantidadSemestres == 0)
+            {
+                return null;
+            }
+
+            return this.ObtenerFinSemestre(this.cantidadSemestres);
+        }
+
         public string NombreAbreviado
         {
             get
@@ -219,6 +311,48 @@
             {
                 this.tipoCarreraID = value;
             }
+        }
+
+        /// <summary>
+        /// Number of the semester in course on the given day, from 1; 0 when the day is outside
+        /// the plan or the plan has no known start or length.
+        /// </summary>
+        public int ObtenerSemestreEn(DateTime fecha)
+        {
+            DateTime? fin = this.ObtenerFechaFin();
+            if (fin == null || fecha.Date < this.fechaInicio.Date || fecha.Date > fin.Value)
+            {
+                return 0;
+            }
+
+            int semestre = this.cantidadSemestres;
+            while (fecha.Date < this.ObtenerInicioSemestre(semestre).Value)
+            {
+                semestre--;
+            }
+
+            return semestre;
+        }
+
+        /// <summary>
+        /// Credits of the semesters already finished on the given day: 0 before the second
+        /// semester, TotalCreditos after the end, null when the plan has no known start or length.
+        /// </summary>
+        public decimal? ObtenerCreditosEsperados(DateTime fecha)
+        {
+            DateTime? fin = this.ObtenerFechaFin();
+            if (fin == null)
+            {
+                return null;
+            }
+
+            if (fecha.Date > fin.Value)
+            {
+                return this.totalCreditos;
+            }
+
+            int terminados = this.ObtenerSemestreEn(fecha) - 1;
+            return terminados >= 1 ? this.ObtenerCreditosAcumulados(terminados) : 0m;
         }
     }
 }
